A column series known to managed code only by its abstract type arrives in a wrapper that always reports the same thing: its peer members and threshold type describe the abstract base column series, whatever Java object sits behind the handle. Code inside the assembly cannot readily tell one concrete series from another. Let such code read the Java class the wrapped object really has, and ask whether that object is of a given Java class or derives from it, within the column series family. Names should use the slash-separated form already used for registration. Everything reported today, and drawing, must stay unchanged.

The wrapper exists for the case where a Java object reaches managed code and only BaseColumnRenderableSeries is known about it. Everything it says about its own type is fixed by that: ThresholdType returns _members.ManagedPeerType, and _members is built from the JNI name of BaseColumnRenderableSeries together with typeof(BaseColumnRenderableSeriesInvoker). Those answers are right for member lookup, but they are the same for every wrapped object. The one piece of information the wrapper leaves unstated is the class the Java object actually has, which is what a caller needs in order to treat one kind of column series differently from another.

The source of the truth is the object itself, so I ask it through the Class property that Java.Lang.Object already offers, and I leave _members alone. Changing what _members or ThresholdType report would be the wrong lever, because the runtime relies on them to decide how members are resolved, and a concrete class name there would not match a managed type. Two internal members fit better: WrappedClassName for the exact class, and IsWrappedClass for the question that also accepts a parent class. They stay internal because the wrapper itself is internal, so nothing public grows.

Java's own class names use dots, while the Register attribute and _members use slashes. If I handed out the dotted form, a caller comparing it with a registration string would always get a mismatch. A small helper, ToJniName, therefore replaces dots with slashes, and both new members go through it. Nested classes keep their dollar sign, which is also how JNI spells them. IsWrappedClass expects the slash form as well, and a dotted argument simply gives false.

For the family question I walk up through Superclass and compare names. The alternative is to look the requested class up by name and do an instance check, but that lookup fails with an exception when the class is absent from the application, and an absent class should just mean no. The walk stops once it has compared the base column class, since anything above that is already settled by the managed type of the wrapper. That stop needs the base name a third time, so I put the string in the constant DeclaredClassName and let the attribute, _members and the walk share it. It is a compile-time constant with the same text, so the registration is the same as before.

Take a wrapped object whose Java class is demo.StripedColumnSeries, directly extending the base column class. Under the present lines ThresholdType gives typeof(BaseColumnRenderableSeriesInvoker), and it gives the same for an object of class demo.PlainColumnSeries, so the two look alike. With the new members, WrappedClassName gives demo/StripedColumnSeries for the first and demo/PlainColumnSeries for the second. Asking the first object about demo/StripedColumnSeries gives true at the first step. Asking it about demo/PlainColumnSeries compares its own class, then the base class, and gives false there.

A few edges are worth settling. Asking about DeclaredClassName itself gives true, because the match is tested before the stop. Asking about java/lang/Object gives false, which is deliberate and is why the comment states the upper bound. A null name matches nothing and also gives false. On a wrapper that has been disposed, Class probably raises the usual disposed-object exception, and I let that pass through. I do not dispose the Class objects met on the walk, since their managed peers may be shared with other code.

A test needs a running Java side, so it probably belongs with device tests. It should wrap two different concrete series by handle and check that WrappedClassName differs and contains slashes only. It should then check IsWrappedClass for the object's own class, an intermediate parent, the base class, an unrelated name and java/lang/Object. It should also confirm that ThresholdType still gives the invoker type for both objects, so that the new answers never leak into the type information used for dispatch.

@@ -3,7 +3,8 @@
  * abstract type is known. It takes an existing handle and forwards the abstract InternalDraw to
  * the Java object's own implementation. Its separate _members makes JniPeerMembers and
  * ThresholdType report the invoker type, while inherited property code still resolves through the
- * base class table.
+ * base class table. WrappedClassName and IsWrappedClass tell which Java class the wrapped object
+ * really has.
  */
 namespace SciChart.Charting.Visuals.RenderableSeries
 {
@@ -13,7 +14,7 @@
 	using Android.Runtime;
 	using SciChart.Drawing.Common;
 
-	[global::Android.Runtime.Register ("com/scichart/charting/visuals/renderableSeries/BaseColumnRenderableSeries", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (BaseColumnRenderableSeriesInvoker.DeclaredClassName, DoNotGenerateAcw=true)]
 	internal class BaseColumnRenderableSeriesInvoker : BaseColumnRenderableSeries
 	{
 		public BaseColumnRenderableSeriesInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
@@ -36,6 +37,39 @@
 			}
 		}
 
+		/// <summary>
+		/// JNI name (slash-separated) of the wrapped object's own Java class.
+		/// </summary>
+		internal string WrappedClassName
+		{
+			get
+			{
+				return ToJniName(Class);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the wrapped object is of the Java class with the given JNI name or derives
+		/// from it. Classes above BaseColumnRenderableSeries are not considered.
+		/// </summary>
+		internal bool IsWrappedClass(string className)
+		{
+			for (var current = Class; current != null; current = current.Superclass)
+			{
+				var name = ToJniName(current);
+				if (name == className)
+					return true;
+				if (name == DeclaredClassName)
+					break;
+			}
+			return false;
+		}
+
+		private static string ToJniName(Java.Lang.Class javaClass)
+		{
+			return javaClass.Name.Replace('.', '/');
+		}
+
 		[Register ("internalDraw", "(Lcom/scichart/drawing/common/IRenderContext2D;Lcom/scichart/drawing/common/IAssetManager2D;Lcom/scichart/charting/visuals/renderableSeries/data/ISeriesRenderPassData;)V", "GetInternalDraw_Lcom_scichart_drawing_common_IRenderContext2D_Lcom_scichart_drawing_common_IAssetManager2D_Lcom_scichart_charting_visuals_renderableSeries_data_ISeriesRenderPassData_Handler")]
 		protected override unsafe void InternalDraw(IRenderContext2D renderContext, IAssetManager2D assetManager, ISeriesRenderPassData renderPassData)
 		{
@@ -56,9 +90,14 @@
 		}
 
 		/// <summary>
-		/// The new modifier hides the base table; the string names the same Java class, bound here
-		/// to the invoker type.
+		/// JNI name of the abstract Java class this wrapper stands for.
 		/// </summary>
-		internal new static readonly JniPeerMembers _members = new JniPeerMembers("com/scichart/charting/visuals/renderableSeries/BaseColumnRenderableSeries", typeof(BaseColumnRenderableSeriesInvoker));
+		internal const string DeclaredClassName = "com/scichart/charting/visuals/renderableSeries/BaseColumnRenderableSeries";
+
+		/// <summary>
+		/// The new modifier hides the base table; DeclaredClassName names the same Java class, bound
+		/// here to the invoker type.
+		/// </summary>
+		internal new static readonly JniPeerMembers _members = new JniPeerMembers(DeclaredClassName, typeof(BaseColumnRenderableSeriesInvoker));
 	}
 }
